The test host's teardown does not reliably clean up after itself. The temporary SQLite file is meant to be deleted when the collection finishes. On platforms that refuse to delete open files, that delete can fail, because pooled connections still hold the file open after the host is gone. Teardown also breaks when initialization stopped part way or when stopping the host throws. The stand-in server and its port, or the database file, are then left behind, and the original failure is buried under a second exception. Teardown should release everything it can in every one of these cases.

Today DisposeAsync runs four statements in a row. It awaits `_host.StopAsync()`, disposes the host, disposes `_standIn`, and calls `File.Delete(_database)`. Nothing guards or orders these against failure. If any statement throws, every statement after it is skipped.

The first problem is the file itself. The DbContext is registered with `UseSqlite($"Data Source={_database}")`, and Microsoft.Data.Sqlite pools connections by default. Disposing the host disposes the contexts, but the pooled connections behind them stay open in a process-wide pool. On Windows an open file cannot be deleted, so `File.Delete` throws an IOException. Each run would then leave a `calendar-<guid>.db` in the temp directory and report a teardown error. On Linux the delete succeeds anyway, which is why this is easy to miss. The fix is to call `SqliteConnection.ClearAllPools()` after the host is disposed and before the delete. That closes the idle pooled connections and releases the handle.

I could instead put `Pooling=False` into the connection string in InitializeAsync. Every scope in the tests would then open and close the file on each use. The suites poll through Eventually up to 101 times per wait and save hundreds of rows at once, so that would slow them down for no gain. Clearing the pools once at the end keeps the fast path during tests and costs nothing. The call needs `using Microsoft.Data.Sqlite;`. That package is already present, because the EF Core SQLite provider is built on it.

The second problem is partial initialization. InitializeAsync assigns `_standIn` first, then builds the host into `_host`, then starts it. The test framework probably still calls DisposeAsync on a collection fixture whose InitializeAsync threw. Suppose the `StandIn` constructor fails because another process took the port in the short gap after `port.Stop()`. Then `_host` and `_standIn` are both null, and `_host.StopAsync()` throws a NullReferenceException. Now suppose `builder.Build()` or a registration throws. The stand-in is already listening, `_host` is null, and the same NullReferenceException means `_standIn.Dispose()` never runs. The port stays bound for the rest of the process. In both cases the real cause competes with a meaningless second exception.

The third problem is `_host.StopAsync()` itself throwing. A Hangfire server that does not shut down cleanly is one way this can happen. Today that skips the host's Dispose, the stand-in's Dispose and the delete all at once.

So teardown becomes nested try/finally blocks. The host is stopped only if `_host` is not null, and it is disposed in a finally even when stopping fails. The stand-in is disposed with `_standIn?.Dispose()`, then the pools are cleared and the file is deleted, all in an outer finally. An exception from stopping still propagates, so nothing is hidden. It just no longer prevents the rest of the cleanup. `File.Delete` does not throw for a missing file in an existing directory. This covers the case where initialization failed before `EnsureCreatedAsync` created the file.

Some other text must match this behaviour. The header comment says DisposeAsync "stops the host and deletes the file". That is incomplete once pools are cleared and steps run regardless of earlier failures, so it needs updating. The `_host` field gets a short note that it stays null until InitializeAsync builds it, since teardown now relies on that. Nothing the test classes use changes: Scope, Get, SaveAsync, NewApplication, Event and Eventually keep their signatures and behaviour.

Here is what a check should pin down. After DisposeAsync on a fully initialized fixture, `File.Exists` on the database path should be false, including on Windows. A fixture whose InitializeAsync threw before the host was built should still dispose without a NullReferenceException and should free the stand-in's port. With the new lines, the first case deletes the file where today it throws IOException on Windows. The second case now disposes the stand-in where today it leaves it listening.

@@ -3,8 +3,10 @@
  * Hangfire with in-memory storage and a processing server, the indexed calendar registrations, and
  * a StandIn listening at the ElasticSearch:Url address. InitializeAsync picks a free loopback
  * port, starts the StandIn there, builds and starts the host and creates the schema; DisposeAsync
- * stops the host and deletes the file. Tests resolve services through Scope and Get, write rows
- * with SaveAsync, and wait on background jobs with Eventually.
+ * stops the host, disposes the StandIn, clears the pooled SQLite connections and deletes the file,
+ * carrying on with each step even if initialization stopped part way or an earlier step throws.
+ * Tests resolve services through Scope and Get, write rows with SaveAsync, and wait on background
+ * jobs with Eventually.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,7 @@
 using GALREVAN.Framework.Cache;
 using GALREVAN.IndexedBaseCalendar.Business;
 using Hangfire;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +38,7 @@
     /// A unique file name keeps each fixture's database apart.
     /// </summary>
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"calendar-{Guid.NewGuid()}.db");
+    /// <summary>Null until InitializeAsync has built it, which DisposeAsync allows for.</summary>
     private IHost _host;
     private StandIn _standIn;
 
@@ -69,10 +73,30 @@
 
     public async Task DisposeAsync()
     {
-        await _host.StopAsync();
-        _host.Dispose();
-        _standIn.Dispose();
-        File.Delete(_database);
+        // Each step runs even if InitializeAsync stopped part way or an earlier step throws, so a
+        // failed start or stop still frees the StandIn's port and removes the file.
+        try
+        {
+            if (_host != null)
+            {
+                try
+                {
+                    await _host.StopAsync();
+                }
+                finally
+                {
+                    _host.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            _standIn?.Dispose();
+            // Pooled SQLite connections keep the file open after the host is gone, and where
+            // open files cannot be removed the delete would fail.
+            SqliteConnection.ClearAllPools();
+            File.Delete(_database);
+        }
     }
 
     public IServiceScope Scope() => _host.Services.CreateScope();
